In the option expression dialog, clicking an option in the grid or an operator button always adds its text at the very end of Tx_Option, even when the user has placed the caret in the middle of the expression. Correcting an existing expression therefore means typing the missing part by hand or rebuilding everything after it. Clicked text should go in where the caret is, and the caret should end up right behind it so that clicking or typing can continue there. Clicking must never remove text already entered, including text that is selected.

Both click paths end in the same three steps: focus Tx_Option, use += to put the new text on the end of its Text, then call Select with the full text length so the caret lands at the end. Function does this for the operator buttons, and _MyRibe_ButtonClick does it for the grid options when the caption is not empty. Neither looks at where the caret was, so a click can only ever extend the expression on the right.

That is fine while an expression is composed from left to right, but it is awkward when one is being corrected. Callers in the program open a FrmOptionEditor with the text their option field already holds, so changing an existing expression is an ordinary use. A user who puts the caret before the last option and clicks an operator gets the operator in the wrong place, and has the caret moved away from the spot as well.

Take Tx_Option holding "AB" with the caret at position 1, and a click that supplies "X". Today the result is "ABX" with the caret at 3. With insertion at the caret it becomes "AXB" with the caret at 2, so a second click supplying "Y" gives "AXYB", and a series of clicks builds up in reading order. If the caret is already at the end, position 2, the result is "ABX" with the caret at 3, exactly what happens now. An empty box gives position 0 and simply receives the clicked text.

The less obvious case is a selection. The usual text box convention is to replace it, and assigning SelectedText would do that, but I don't want it here. The buttons only add text at present, and an edit control may select its whole content when it receives focus. If that happens to a preloaded expression, a replacing click would wipe it out. I therefore insert at SelectionStart plus SelectionLength, which is the caret itself when nothing is selected and the end of the selection otherwise. With all of "AB" selected that is 0 plus 2, so "X" still gives "ABX" as it does now. With only "A" selected the result is "AXB", and the selected letter stays.

The order of the steps matters for the same reason. The text and position are read before Focus is called, because taking the focus can change the selection and the answer would then describe the control's reaction instead of the user's choice. After that the sequence stays as it is: focus, a single assignment to Text, then Select. Keeping one assignment means a click still counts as one edit of the box, so the checking and colouring that follow every edit have no intermediate text to deal with.

I put this in one helper that both handlers call. The two bodies are already copies of each other, and working out the position twice would make it easy for grid options and operators to drift apart. The empty caption guard stays in the grid handler, since it concerns the caption and not the insertion. I add no spaces or separators around the inserted text, because today's clicks add none either and the user decides what stands next to what.

Several comments describe the clicks as appending: the header, the summary on the Func delegate, the notes in the two click handlers, and the one beside the painted caption. All of them would become false, so they change along with the behaviour. The header also needs to say what happens to selected text, as that departs from what people expect of a text box.

A test should pin down the caret at the start, in the middle and at the end, a partial and a full selection, and two clicks in a row, each through an operator button and through a grid option. One thing still has to be checked in the running dialog: that Tx_Option goes on reporting its last caret position once the click has moved focus to the grid or a button. Text edits normally keep it, and the insertion relies on that.

@@ -1,7 +1,8 @@
 /*
  * A dialog for composing an option expression. The grid lists the given options, each cell drawn
- * as a button captioned with its option, and clicking one, or an operator button, appends that
- * text to Tx_Option with the caret at the end. Every edit runs the checker and colours the text
+ * as a button captioned with its option, and clicking one, or an operator button, inserts that
+ * text into Tx_Option at the caret and leaves the caret right behind it. Selected text is never
+ * replaced; the new text goes in after it. Every edit runs the checker and colours the text
  * green or red. OK runs the check again; on success it stores the cleaned text in _ValidOption and
  * sets DialogResult to OK, otherwise it shows the first error. Enter triggers OK and Escape
  * closes.
@@ -26,7 +27,7 @@
 	public partial class FrmOptionEditor : XtraForm
 	{
 		/// <summary>
-		/// Handler for an operator button, given the text to append.
+		/// Handler for an operator button, given the text to insert.
 		/// </summary>
 		delegate void Func(string Operator);
 
@@ -118,28 +119,41 @@
 		{
 			SimpleButton btn = sender as SimpleButton;
 			Func func = _Cmds[btn.Name];
-			// The button's own Text is what gets appended.
+			// The button's own Text is what gets inserted.
 			func(btn.Text);
 		}
 
 		void Function(string Operator)
 		{
+			InsertAtCaret(Operator);
+		}
+
+		/// <summary>
+		/// Inserts the text at the caret of Tx_Option and puts the caret right behind it.
+		/// </summary>
+		void InsertAtCaret(string text)
+		{
+			// Read before Focus, since taking the focus can change the selection.
+			string current = Tx_Option.Text;
+			// The end of the selection, which is the caret itself when nothing is selected. A
+			// selection is kept, so a click never removes text, e.g. "AB" with "A" selected and
+			// "X" clicked gives "AXB".
+			int position = Tx_Option.SelectionStart + Tx_Option.SelectionLength;
+
 			Tx_Option.Focus();
-			Tx_Option.Text += Operator;
-			Tx_Option.Select(Tx_Option.Text.Length, 0);
+			Tx_Option.Text = current.Insert(position, text);
+			Tx_Option.Select(position + text.Length, 0);
 		}
 
 		void _MyRibe_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			// The caption comes from CustomDrawCell or ShownEditor; an empty caption appends
+			// The caption comes from CustomDrawCell or ShownEditor; an empty caption inserts
 			// nothing.
 			string option = e.Button.Caption as string;
 
 			if (!string.IsNullOrEmpty(option))
 			{
-				Tx_Option.Focus();
-				Tx_Option.Text += option;
-				Tx_Option.Select(Tx_Option.Text.Length, 0);
+				InsertAtCaret(option);
 			}
 		}
 
@@ -192,7 +206,7 @@
 			{
 				ButtonEditViewInfo info = (ButtonEditViewInfo)((GridCellInfo)e.Cell).ViewInfo;
 				// Copies the row's display text into the button caption, which is what the
-				// button-click handler appends.
+				// button-click handler inserts.
 				info.RightButtons[0].Button.Caption = e.DisplayText;
 			}
 		}
